A share capture always takes the whole screen, so a screen that wants to share only a card or panel has to send everything around it too. Let the caller that triggers a capture say which part of the screen to take, in screen pixels from the bottom-left corner. A part that runs past the screen edge is cut there, and one with nothing on the screen gives the whole screen. Existing calls keep capturing everything. The thumbnail must show all of what was captured, however narrow; full-screen thumbnails may therefore shift slightly.

Today the size of a capture is fixed at the point where it runs. StartScreen passes Screen.width and Screen.height to CaptureScreenShot, which reads a Rect starting at 0,0 with that size. StartTriggerScreen only sets m_isCanCapture and stores the callback list, so whoever asks for the capture has no way to say that a smaller part is wanted. The only way to share just a panel is to hide everything else first.

The request and the capture happen at different times: StartTriggerScreen arms, and the next Update does the work. So the wanted area has to be stored with the armed request, just as the callbacks are. I keep it in a private Rect, m_captureArea, beside m_ventScreen, and I let StartTriggerScreen fill both. An area with no width or no height stands for the whole screen.

For the entry point I prefer a second StartTriggerScreen that takes the list and a Rect over another optional parameter on the existing method. The share window already calls the method with a single null, and that call still binds to the one-parameter form. That form now forwards with an empty Rect, which also matters for state: every arming call writes the area, so a plain request after a partial one cannot inherit the old rectangle. If two requests come in before the next Update, the later one wins for the area, exactly as it does for the callbacks.

I also consider capturing the full screen and cropping the texture afterwards. That needs a second texture and a pixel copy, while ReadPixels already accepts a source rectangle. Passing the area straight through is cheaper and leaves a single texture to hold in m_tex. The coordinates are then the ones ReadPixels uses, counted from the bottom-left corner, and the comment on the new overload has to say so, because interface code often counts from the top.

ReadPixels should not be asked for pixels beyond the screen, so the stored area needs tidying before use. A small helper, GetCaptureArea, rounds the four edges to whole pixels and clamps them to the screen. On a 1920x1080 screen, a request at (1800, 900) with size 400x300 has its right edge at 2200 and its top at 1200. These clamp to 1920 and 1080, so the capture is 120x180. The clamping runs when the capture runs, so it uses the screen size of that moment and not the one from when the request was made.

If nothing is left after clamping, for example because a panel is still sliding in from off screen, there are two choices: skip the capture or take the whole screen. Skipping would leave the requester with no image and no obvious sign of why, since this step is what feeds the ShareInfo. I choose the whole screen plus a warning in the log. An area so tiny that it rounds to zero pixels ends up in the same branch. An empty Rect, being the ordinary full-screen request, returns earlier and logs nothing.

The thumbnail code can't stay as it is once captures may be small. It always builds a texture 100 pixels wide and samples with a step of (int)(width / 100f). For a 60x40 area the step is 0, so every pixel of a 100x66 thumbnail would come from pixel (0,0) and the result would be one flat colour. For a 390x260 area the step is 3, so the last sample would be at (297,195) and roughly the right and upper quarter of the panel would be missing.

Forcing the step to at least 1 would not be enough: with 60 source pixels, the last 40 columns would never be written, and the 390 case would still be cut. So I limit the thumbnail width to the smaller of 100 and the capture width, and pick each sample by proportion, i * width / thumbWidth and the same for the height. The 60x40 area then gives a 60x40 thumbnail with every pixel copied once. The 390x260 area gives 100x66, with its last sample at (386,256). Because i stays below thumbWidth and j below thumbHeight, the samples always fall inside the source, and the old bounds check has nothing left to guard.

This also touches full-screen captures, and I accept that openly. At 1920x1080 the present step of 19 stops at (1881,1045), so a thin strip at the right and top is dropped. With proportional sampling the thumbnail is still 100x56 but reaches (1900,1060), so individual pixels move a little. Keeping the old step only for full-screen captures would preserve that missing strip at the price of two sampling paths, which I don't think is worth it. The full-size full-screen image is unaffected, because the helper returns the same 0,0 rectangle that is read today.

Flat areas are the other awkward shape. A 2000x10 strip gives 0.5 for the height today, which truncates to 0, and a texture with no rows is no use to anyone. I hold the height at a minimum of 1. The height is now worked out in whole numbers, which avoids rounding noise when the thumbnail has the same width as the capture.

File names, the ShareInfo set up after the capture and the order of the steps stay as they are around the call in StartScreen. What does change for a partial capture is the size of the texture that m_tex holds. The share window probably displays that texture as a preview, and if it stretches the image to a fixed frame, a narrow panel may look distorted. That still has to be checked before a screen starts passing an area, but no existing call passes one. The summary at the head of the file speaks of reading the screen and of a 100-pixel-wide thumbnail, so its wording has to follow.

A test should pin down the area first: an empty one gives the full screen, one inside the screen comes back unchanged, one across the edge gives the 120x180 result above, and one fully outside gives the full screen. It should then arm a partial capture followed by a plain one and expect full size for the second. For thumbnails, a 60x40 source with distinct corner colours should keep all four corners, and a 2000x10 source should give a thumbnail of 100x1. These need a running engine, because textures and the screen size are involved.

@@ -1,7 +1,8 @@
 /*
  * Shares screenshots and configured links or images through channel SDKs. StartTriggerScreen arms
- * a capture, and the next Update call runs it: the screen is read into a texture, PNG bytes for
- * the full image and a 100-pixel-wide thumbnail go to FileIO, and a ShareInfo is stored. Update
+ * a capture, and the next Update call runs it: the screen, or the part of it that was asked for,
+ * is read into a texture, PNG bytes for the full image and a thumbnail at most 100 pixels wide go
+ * to FileIO, and a ShareInfo is stored. Update
  * also schedules TimeMgr callbacks that fire UI events and run the armed callbacks. StartShare or
  * StartShareForFacebook passes the prepared data to the SDK layer, and StopScreen closes the share
  * UI. ShareCallBack and FBShareCallBack take the result, delete local files or report success,
@@ -64,6 +65,11 @@
     /// </summary>
     private List<Action<int>> m_ventScreen;
     /// <summary>
+    /// Part of the screen to capture, written by every StartTriggerScreen call. An area without
+    /// width or height stands for the whole screen.
+    /// </summary>
+    private Rect m_captureArea;
+    /// <summary>
     /// Entity built by SetCurrentFBShareEntiry and used by StartShareForFacebook(int). It is
     /// cleared only on the plain-click branch of SendCSRalvilorShareSucc.
     /// </summary>
@@ -229,9 +235,20 @@
 
     public void StartTriggerScreen(List<Action<int>> action = null)
     {
+        // The empty area asks for the whole screen and replaces any area armed earlier.
+        this.StartTriggerScreen(action, new Rect(0f, 0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Arms a capture of one part of the screen. captureArea is in screen pixels, counted from the
+    /// bottom-left corner. Whatever lies beyond the screen edges is cut off.
+    /// </summary>
+    public void StartTriggerScreen(List<Action<int>> action, Rect captureArea)
+    {
         // Only arms the capture. Update performs it on its next call, so callers get no image back
         // from this method.
         this.m_isCanCapture = true;
+        this.m_captureArea = captureArea;
         this.m_ventScreen = action;
     }
 
@@ -254,12 +271,37 @@
         return result;
     }
 
-    private void CaptureScreenShot(int width, int height, string savePath)
-    {
+    /// <summary>
+    /// Returns the armed area in whole pixels, cut to the current screen. Falls back to the whole
+    /// screen when no area was given or none of it is on the screen.
+    /// </summary>
+    private Rect GetCaptureArea()
+    {
+        Rect fullScreen = new Rect(0f, 0f, Screen.width, Screen.height);
+        if (this.m_captureArea.width <= 0f || this.m_captureArea.height <= 0f)
+        {
+            return fullScreen;
+        }
+        int left = Mathf.Clamp(Mathf.RoundToInt(this.m_captureArea.xMin), 0, Screen.width);
+        int right = Mathf.Clamp(Mathf.RoundToInt(this.m_captureArea.xMax), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(this.m_captureArea.yMin), 0, Screen.height);
+        int top = Mathf.Clamp(Mathf.RoundToInt(this.m_captureArea.yMax), 0, Screen.height);
+        if (right <= left || top <= bottom)
+        {
+            ClientLog.Instance.LogWarning("capture area has no pixels on the screen, capture the whole screen");
+            return fullScreen;
+        }
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
+    private void CaptureScreenShot(Rect area, string savePath)
+    {
+        int width = (int)area.width;
+        int height = (int)area.height;
         Texture2D screenTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // ReadPixels copies from the active render target starting at the bottom-left corner.
-        // Apply uploads the pixels before encoding.
-        screenTexture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+        // ReadPixels copies the area from the active render target, with coordinates counted from
+        // the bottom-left corner. Apply uploads the pixels before encoding.
+        screenTexture.ReadPixels(area, 0, 0);
         screenTexture.Apply();
         byte[] pngBytes = screenTexture.EncodeToPNG();
         if (pngBytes != null)
@@ -275,22 +317,18 @@
         // derived from m_lastSavepngName. StartScreen sets that name before calling here so both
         // files share a stem.
         FileIO.Instance.WriteToFile(savePath, pngBytes);
-        // Thumbnail is 100 pixels wide, with height kept in proportion and pixels picked at a
-        // fixed stride. For example, 1920x1080 gives a height of (int)56.25 = 56 and a step of
-        // (int)19.2 = 19. Pixel (i,j) comes from (19i,19j), reaching at most (1881,1045).
-        int thumbHeight = (int)(height / (float)width * 100f);
-        int step = (int)(width / 100f);
-        Texture2D thumbTexture = new Texture2D(100, thumbHeight, TextureFormat.RGB24, false);
-        for (int i = 0; i < thumbTexture.width; i++)
-        {
-            for (int j = 0; j < thumbTexture.height; j++)
-            {
-                // Guards against sampling beyond the source texture, because the stride is
-                // truncated from width/100.
-                if (i * step < screenTexture.width && j * step < screenTexture.height)
-                {
-                    thumbTexture.SetPixel(i, j, screenTexture.GetPixel(step * i, step * j));
-                }
+        // Thumbnail is at most 100 pixels wide, with height kept in proportion and pixels picked
+        // at the same relative position in the source, so it covers the whole capture. For
+        // example, 1920x1080 gives 100x56 with samples reaching (1900,1060), and a 60x40 area
+        // gives 60x40.
+        int thumbWidth = Mathf.Min(100, width);
+        int thumbHeight = Mathf.Max(1, height * thumbWidth / width);
+        Texture2D thumbTexture = new Texture2D(thumbWidth, thumbHeight, TextureFormat.RGB24, false);
+        for (int i = 0; i < thumbWidth; i++)
+        {
+            for (int j = 0; j < thumbHeight; j++)
+            {
+                thumbTexture.SetPixel(i, j, screenTexture.GetPixel(i * width / thumbWidth, j * height / thumbHeight));
             }
         }
         thumbTexture.Apply();
@@ -311,7 +349,7 @@
         this.m_ScreenPngIndex = GlobalValue.ServerSysTime;
         string savePath = this.ProjectSavePngPath();
         this.m_lastSavepngName = savePath;
-        this.CaptureScreenShot(Screen.width, Screen.height, this.m_lastSavepngName);
+        this.CaptureScreenShot(this.GetCaptureArea(), this.m_lastSavepngName);
         shareInfo = new ShareInfo();
         ClientLog.Instance.Log("share png savePath is++" + savePath);
         shareInfo.image = savePath;
